The queue playback test checks only which sound levels come out and in what order. A sound that is cut short, or played twice in a row, would still pass. The test should also check that each sound is heard once at its full length.

Levels rounds the samples, drops silence and adds a value only when it differs from the last one kept. That suits an order check, but it discards how long each level lasted. The queue test hands the result of Pull straight to Levels, so its playback assertion says nothing about duration. A chime that stops after one block, or a prompt that plays twice in succession, leaves the sequence 0.1, 0.6, 0.3, 0.5, 0.6, 0.4 exactly as it is.

Take 800 samples at 0.1 followed by only 80 at 0.6. Today that reduces to [0.1, 0.6], the same as a complete pair. With a companion that counts samples per entry, the same input also gives [800, 80], and the shortfall shows. Likewise 1600 samples at 0.1 still reduce to [0.1], but the count is 1600 and not 800, so a repeat shows too.

I prefer a separate Lengths helper to changing what Levels returns, because Levels is probably used by other assertions that care only about order and should keep reading as they do. Lengths uses the same rounding and the same silence filter, so its entries line up one to one with those of Levels. Silence between two stretches of the same level does not split them; their samples add up in one entry, which still exposes a repeat. Zero is filtered out beforehand, so starting with last at zero makes the first audible sample always open an entry. A total count of non-zero samples would be shorter, but one sound cut and another stretched could cancel out, and a failure would not say which sound is wrong.

The output can be pulled only once, so the test has to keep the samples in a variable and pass them to both helpers. It should pin six entries of Rate / 10 samples each, covering recorded prompts, chimes and speech. The expected level sequence stays unchanged. I expect the output to deliver every source sample unresampled at this rate; that still has to be checked by running the test.

@@ -130,6 +130,21 @@
             return r.ToArray();
         }
 
+        /// <summary>The number of samples behind each entry that Levels gives.</summary>
+        private static int[] Lengths(IEnumerable<float> samples)
+        {
+            var r = new List<int>();
+            double last = 0;
+            // Silence is dropped as in Levels, so a sound played twice in a row counts double.
+            foreach (var x in samples.Select(v => Math.Round(v, 2)).Where(v => v != 0))
+            {
+                if (x != last) r.Add(0);
+                r[r.Count - 1]++;
+                last = x;
+            }
+            return r.ToArray();
+        }
+
         [Fact]
         public void ServerGetsOneLineFromTheLineOutPlugin()
         {
@@ -170,7 +185,10 @@
             Assert.False(o.AddQueue(g1));
             Assert.True(o.AddQueue(g2));
             // a, chime, c, TTS, chime, d: x adds nothing, and the chimes sit only around s2.
-            Assert.Equal(new[] { 0.1, 0.6, 0.3, 0.5, 0.6, 0.4 }, Levels(Pull(o)));
+            var played = Pull(o);
+            Assert.Equal(new[] { 0.1, 0.6, 0.3, 0.5, 0.6, 0.4 }, Levels(played));
+            // Each of the six is heard once and in full.
+            Assert.Equal(Enumerable.Repeat(Rate / 10, 6), Lengths(played));
             // Start and end come once per group, change once per script, and the TTS request is
             // made while s2 plays.
             Assert.Equal(new[] { "start s1", "change s1", "change s2", "tts ja テスト", "end s1", "start s3", "change s3", "end s3" }, _events);
